The accept-all and reject-all buttons on the guild application screen can disagree with the applicant list. They stay as they were after the last applicant is dealt with, singly or all at once. When the screen reopens and must fetch again, they still reflect the previous visit. They should always match the applicants currently listed, and be disabled while a fetch is pending, so players are not offered actions on nobody.

The screen draws two things from mAllApplys: the rows, through InitListPanel, and the state of the two bulk buttons, through InitButtons. ResponeGetAllApplies calls both, and so does the branch of LogicOnEnable that reuses the cached list. The two deal replies change the same list but only call InitListPanel. The rows therefore follow the change, while the buttons keep the look and handlers they had when the list was last loaded. GuildManager calls all three reply methods, so a player reaches this in ordinary use.

The fetching branch of LogicOnEnable has the same fault in another form. When more than five seconds have passed since the last fetch, it only sends the request. mAllApplys still holds whatever the previous visit left, and neither the buttons nor the rights result just stored in mHasPowerToAccess is applied until the reply arrives. The rows are probably already parked by then, so the player would see an empty table under live buttons, and a press could probably still send a bulk request for applicants who are not on screen.

Adding a lone InitButtons call to each deal reply would cure the first half, but the pair would remain something every caller has to remember. I prefer one private method that redraws buttons and rows together, used wherever the list changes. In the fetching branch I give the screen a new empty list before that redraw. Calling Clear there is tempting, but the list comes from GetAllApplyer and may be the very object GuildManager holds, so emptying it could wipe the manager's copy. The redraw happens before SendGuildRequestU2, so even an immediate reply is drawn last and wins.

Take one applicant at index 0, with rights. After a successful single accept, the present ResponeDealApply removes index 0 and rebuilds zero rows, yet both bulk buttons stay live. With the shared redraw, the count of 0 reaches InitButtons as well and they go disabled. With three applicants and a reply for index 1, two remain and the buttons stay live, as they should. For a reopening six seconds after the last fetch with three applicants left over, the buttons now keep their old state until the reply; afterwards they are disabled at once and come back when ResponeGetAllApplies draws the fresh list. At three seconds the cached branch still draws the same list immediately.

A late single reply that lands while the fetch is pending is harmless: the list is empty, so the range check on mCurClickIndex fails, nothing is removed and the notice still appears. In ResponeDealAllApply the notice keeps its place ahead of the redraw. A test should pin the button state after the last single reply, after a bulk reply, after a single reply that leaves others waiting, and between a reopening that fetches and its reply. It should also check that GuildManager's own list is not emptied by that reopening.

@@ -48,14 +48,18 @@
 		this.mHasPowerToAccess = GuildManager.GetInstance().CanPerformGuildAction(GuildAction.B, GuildManager.GetInstance().GetSelfPosition(), 0);
 		if (TimeScale.RealtimeSinceStartup() - GuildManager.GetInstance().GetLastGetAllAppliesTime() > 5f)
 		{
+			// A list kept from an earlier visit would leave the accept-all and reject-all buttons
+			// live until the reply arrives. It is replaced, not cleared, because GuildManager may
+			// hold the same list.
+			this.mAllApplys = new List<GameProtocol.BasicPlayerSummary>();
+			this.RefreshButtonsAndList();
 			GuildManager.GetInstance().SendGuildRequestU2();
 		}
 		else
 		{
 			this.EndLogic();
 			this.mAllApplys = GuildManager.GetInstance().GetAllApplyer();
-			this.InitButtons();
-			this.InitListPanel();
+			this.RefreshButtonsAndList();
 			if (this.mAllApplys.Count <= 0)
 			{
 				NoticeManager.Instance.PopNotice(string.Empty, new LocalizedText2(17409), NoticeStyle.DefaultParam);
@@ -183,14 +187,23 @@
 	}
 	
 	/// <summary>
+	/// Redraws everything that depends on mAllApplys. Call it after any change to the list, so the
+	/// accept-all and reject-all buttons never disagree with the rows.
+	/// </summary>
+	private void RefreshButtonsAndList ()
+	{
+		this.InitButtons();
+		this.InitListPanel();
+	}
+	
+	/// <summary>
 	/// Replaces the local list with GuildManager's applicants, then redraws the buttons and rows.
 	/// </summary>
 	public void ResponeGetAllApplies ()
 	{
 		this.EndLogic();
 		this.mAllApplys = GuildManager.GetInstance().GetAllApplyer();
-		this.InitButtons();
-		this.InitListPanel();
+		this.RefreshButtonsAndList();
 		if (this.mAllApplys.Count <= 0)
 		{
 			NoticeManager.Instance.PopNotice(string.Empty, new LocalizedText2(17409), NoticeStyle.DefaultParam);
@@ -207,7 +220,7 @@
 		{
 			this.mAllApplys.RemoveAt(this.mCurClickIndex);
 		}
-		this.InitListPanel();
+		this.RefreshButtonsAndList();
 		if (this.mCurIsAccess)
 		{
 			NoticeManager.Instance.PopNotice(string.Empty, new LocalizedText2(17399), NoticeStyle.DefaultParam);
@@ -219,7 +232,8 @@
 	}
 	
 	/// <summary>
-	/// Empties the local list after an accept-all or reject-all reply. It shows the notice for the
+	/// Empties the local list after an accept-all or reject-all reply, so the redraw leaves no rows
+	/// and disables both buttons. It shows the notice for the
 	/// choice that OnAllOKClick or OnAllNoClick recorded.
 	/// </summary>
 	public void ResponeDealAllApply ()
@@ -233,7 +247,7 @@
 		{
 			NoticeManager.Instance.PopNotice(string.Empty, new LocalizedText2(17400), NoticeStyle.DefaultParam);
 		}
-		this.InitListPanel();
+		this.RefreshButtonsAndList();
 	}
 	
 	/// <summary>
